The test helper for a joining player always creates the same friend, nickname "Friend" with UserId "friend". A test therefore cannot bring two remote players into one room, because the second would reuse the first one's id. There is also no check that one player leaving keeps every other remote player registered. I want a way to add distinct friends, plus a test that covers a room with two of them.

Match.Friend builds a PhotonPlayer with the fixed NickName "Friend" and UserId "friend". It spawns a "Player" hole owned by that player, adds the player to the room, calls gm.OnPhotonPlayerConnected and runs one frame so the hole registers under the UserId. That is enough for the existing leave test, which checks gm.players["friend"] and afterwards expects three ranked rows. A second call, though, would register under the same key "friend". So the only multi-player case the helper can express is one remote player. The interesting case for disconnects, where one of several remote players leaves and the rest must stay, goes untested.

I want to give Friend an optional nickname parameter and derive the UserId from it with ToLowerInvariant. The default "Friend" still yields "friend". Existing callers such as Match.Friend(gm), and the nested gm.OnPhotonPlayerDisconnected(Match.Friend(gm)), compile unchanged and get the same player as today. I considered a separate userId parameter. Tests would then have to keep two strings consistent, and the lowercase-nickname convention already exists in the helper, so one parameter is simpler. An overload would also work, but a defaulted parameter keeps a single body.

The new test joins two friends, "Ann" and "Bea", so their ids are "ann" and "bea". Both holes spawn at (3, 0, 3). Since Game() does not start play, the overlap should not matter, because holes only move while the match is playing. That is probably also true of eating, but I keep the test away from Play to be safe. With the person and two bots, gm.players should hold five entries. After gm.OnPhotonPlayerDisconnected(first), "ann" must be gone, gm.players["bea"].nickname must still read "Bea", and rankedPlayerList must count four, one more than the existing test's three after its single friend leaves.

To compare the two versions: today Match.Friend(gm) gives NickName "Friend" and UserId "friend". Under the new lines it gives the same two values. Match.Friend(gm, "Bea") gives NickName "Bea" and UserId "bea", a key that cannot collide with the default friend or with "ann". No other result of the helper changes. The spawn position, the room membership, the connect callback and the closing frame stay as they are.

The test should pin down that removal is keyed per player. A departure must unregister only the departing UserId and must update the ranked list to match, rather than clearing or rebuilding it from stale data. I also update the helper's comment so that it says the nickname sets the UserId, because the comment currently promises registration "under the friend's UserId" without saying where that id comes from.

@@ -69,13 +69,14 @@
 		return gm.players.Values.Select(r => r.playerController).First(c => c.IsBot() && c.botID == botID);
 	}
 
-	// A second person's hole in the room, as Photon would bring it.
-	public static PhotonPlayer Friend(GameManager gm) {
+	// A second person's hole in the room, as Photon would bring it. The UserId is the nickname in
+	// lower case, so friends with different nicknames can share one room.
+	public static PhotonPlayer Friend(GameManager gm, string nickname = "Friend") {
 		// Spawning through PhotonNetwork.Instantiate and then setting the view's owner gives the
 		// hole to the friend. Adding the friend to the room and calling the connect callback by
 		// hand does what Photon does when a player joins. The closing frame lets the hole register
 		// under the friend's UserId.
-		PhotonPlayer friend = new PhotonPlayer { NickName = "Friend", UserId = "friend" };
+		PhotonPlayer friend = new PhotonPlayer { NickName = nickname, UserId = nickname.ToLowerInvariant() };
 		PhotonNetwork.Instantiate("Player", new Vector3(3, 0, 3), Quaternion.identity, 0).GetComponent<PhotonView>().owner = friend;
 		PhotonNetwork.room.players.Add(friend);
 		gm.OnPhotonPlayerConnected(friend);
@@ -467,6 +468,22 @@
 	}
 
 	[Fact]
+	public void OneOfTwoFriendsLeavingKeepsTheOtherRegisteredAndRanked() {
+		GameManager gm = Match.Game();
+		PhotonPlayer first = Match.Friend(gm, "Ann");
+		Match.Friend(gm, "Bea");
+		// The person, the two bots and both friends.
+		Assert.Equal(5, gm.players.Count);
+		Assert.Equal("Ann", gm.players["ann"].nickname);
+		gm.OnPhotonPlayerDisconnected(first);
+		// Only the friend who left is unregistered; the other keeps her entry and her ranked row.
+		Assert.False(gm.players.ContainsKey("ann"));
+		Assert.Equal("Bea", gm.players["bea"].nickname);
+		Assert.Equal(4, gm.rankedPlayerList.Count);
+		Assert.Contains(gm.rankedPlayerList, r => r.nickname == "Bea");
+	}
+
+	[Fact]
 	public void OfflineFoodIsFoundForBotsAndDestroyedFoodDropsOutWhilePlaying() {
 		GameManager gm = Match.Game();
 		FoodShaderManager near = Program.Food("Near", 9, -1, Match.small, "FoodObject");
